When several characters answer a group, they all read the conversation as it stood when the turn began, so nobody can answer what another has just said, and no line appears until the slowest model call is done. Group turns need an optional mode in which each batch of three speaks before the next is asked, so later speakers read the earlier lines. Anyone who has left before their batch comes up should not be asked, and a turn that stops midway keeps what was already said. Turns that don't ask for this must behave as now.

At present the conversation text for every speaker is built in one pass, under the lock, before any model call starts. The model calls then run in chunks of three, but every chunk works from text fixed in that first pass. The results pile up in one list and only go into the game after the last chunk returns. The chunks limit how many calls run at once; they do nothing for the conversation itself.

Take six speakers, A to F. The loop makes two rounds: A, B and C, then D, E and F. Today D's text is the same whether or not A has already answered, because A's answer is sitting in the results list and D's text was written earlier anyway. With the new mode on, A, B and C land first, and D's text is then read from the chat again, so whatever A put in the group is there for D to pick up. With it off, D still gets the text from the first pass.

I want this as an option, because it changes what the characters are told and when lines show up. A boolean that defaults to false leaves existing calls as they are. I put it after the cancellation token, although a token usually comes last, since the method's callers probably pass the token by position and an argument slipped in before it would break them. Nothing switches the mode on by itself; a caller has to ask for it.

The existing chunks are the natural unit. Asking characters strictly one by one would give the richest exchange, but six speakers would then mean six waits in a row. Rounds of three keep the same number of waits as now and still let the second half hear the first. Characters within one round still can't hear each other, which seems a fair price.

The landing step has to run either once after the loop or once per round. Copying it into the loop would leave two versions of the same rules to keep in step. Instead I make the present block a local function, Land, which returns false where the block now returns outright. It absorbs the results first and checks that the group still exists afterwards, in the order used today. On success it empties the results list, so the call after the loop can't land the same replies twice.

That call after the loop stays in both modes. In the default mode it does all the work. In rounds it finds an empty list and only confirms that the group is still there before days pass. Keeping it in the same lock as PassDays means the default path still lands everything and advances time in one locked step, and a turn in rounds advances time once, not once per round.

The hold-back flag needs care. It comes from the last message that isn't a system one, and asks whether a player wrote it and wants it kept quiet. If I worked it out again for the second round, that last message would usually be a character's own line, the player test would fail, and the flag would drop to false just when D, E and F still need it. So I settle it once, at the start, and use that value for every round. The limit is that a different player message arriving between rounds is read under the flag from the start; I accept that for an optional mode.

Typing also has to move. Today every speaker is marked as typing in the first pass, and the comment there says Absorb is expected to clear it because the finally doesn't. In rounds, a turn can stop after the first one when the group is removed, and D, E and F would then be marked without ever reaching Absorb. So in this mode a character is marked only when their own round opens, followed by a Notify so the interface can show it.

Membership can change between rounds. Suppose there are four speakers and the fourth leaves while the first three are being asked. Today the fourth has already been given their text and is asked regardless, and the comment in the landing code says such a character gets no message in. In rounds I filter against the group's current members when the round opens, so the fourth is neither marked as typing nor sent to the model. If that leaves the round empty, there are simply no calls to wait for, and landing nothing is harmless.

Cancellation differs between the modes, and that is intended. By default, a cancel noticed after any chunk returns before anything lands. In rounds, the same check after the second chunk drops only the second chunk, since the first is already in the group. The first pass still builds text for everyone even in rounds, and each round then builds its own again. That is a little repeated string work, which I prefer to a second shape for the work list.

Tests should pin the default first: with six speakers, all six texts are taken before the first model call and nothing lands until the second chunk is back. With rounds on, the fourth speaker's text should contain the first round's lines, each reply should land exactly once, and days should pass once. I would also cover a secret player message keeping its hold-back in round two, a member who leaves before their round never being asked, and a group removed after round one leaving no later speaker marked as typing.

@@ -9,9 +9,11 @@
     /// Lets some of a group's characters reply. They see the group's own messages as the
     /// conversation and are told not to rush: silence is still a real answer, and a member
     /// seen yesterday won't manufacture something to say just because the group spoke to
-    /// them. Runs off the autopilot loop, several at a time.
+    /// them. Runs off the autopilot loop, several at a time. With <paramref name="inRounds"/>,
+    /// each batch's replies land before the next batch is asked, so later speakers can answer
+    /// earlier ones; otherwise everyone answers the group as it stood when the turn began.
     /// </summary>
-    private async Task GroupReplyAsync(string groupId, string? triggeredBy, CancellationToken ct = default)
+    private async Task GroupReplyAsync(string groupId, string? triggeredBy, CancellationToken ct = default, bool inRounds = false)
     {
         // The first Notify lets the UI draw the typing state before the model calls start.
         Notify();
@@ -20,6 +22,9 @@
         if (g is null) return;
         var work = new List<(NpcUser u, string handle, string text)>();
         GroupChat? chat;
+        // Settled once, from the message the turn began with: after a first round has landed, the
+        // last message is usually a character's own and would no longer tell.
+        var keepsItQuiet = false;
         lock (Sync)
         {
             chat = g.Groups.FirstOrDefault(c => c.Id == groupId);
@@ -34,14 +39,16 @@
 
             // Each character sees the group differently: the player who just wrote may be a secret from one of them,
             // and that one should be talking to them separately rather than repeating it out loud in the group.
-            var keepsItQuiet = chat.Messages.LastOrDefault(m => !m.System)?.AuthorId is { } wroteIt && g.IsPlayer(wroteIt) && g.PlayerById(wroteIt)?.Forbids(GameState.GroupKey(chat), g.Day) == true;
+            keepsItQuiet = chat.Messages.LastOrDefault(m => !m.System)?.AuthorId is { } wroteIt && g.IsPlayer(wroteIt) && g.PlayerById(wroteIt)?.Forbids(GameState.GroupKey(chat), g.Day) == true;
             foreach (var cid in speakers)
             {
                 if (g.Users.TryGetValue(cid, out var c))
                 {
                     // Typing is set on each character here. Absorb is expected to clear it,
-                    // because nothing in the finally resets it.
-                    c.Typing = true;
+                    // because nothing in the finally resets it. In rounds it waits for the
+                    // character's own round, so a turn that stops early leaves nobody typing
+                    // who was never asked.
+                    if (!inRounds) c.Typing = true;
                     work.Add((c, c.Handle, Prompts.GroupConversation(g, chat, forUserId: cid, holdBack: keepsItQuiet)));
                 }
             }
@@ -55,23 +62,46 @@
             // cancellation is checked between rounds.
             foreach (var batch in work.Chunk(3))
             {
-                results.AddRange(await Task.WhenAll(batch.Select(async item =>
+                var asked = batch;
+                if (inRounds)
+                {
+                    lock (Sync)
+                    {
+                        // The conversation is read again so this round hears the one before it.
+                        // Anyone who has left the group since the turn began isn't asked.
+                        asked = [.. batch
+                            .Where(item => chat.Current.Any(m => m.Id == item.u.Id))
+                            .Select(item => item with { text = Prompts.GroupConversation(g, chat, forUserId: item.u.Id, holdBack: keepsItQuiet) })];
+                        foreach (var item in asked)
+                            item.u.Typing = true;
+                    }
+                    Notify();
+                }
+                results.AddRange(await Task.WhenAll(asked.Select(async item =>
                     (item.u, await CharacterTurnAsync(g, item.u, item.handle, item.text, "Message the group chat", ct,
                         "You are in a group chat, replying rather than posting. Start with \"reply\" holding your line in the conversation. Start a private chat or leave the group only if it genuinely earns it, and add someone to a group only when the group has asked you to, you're in it yourself, and they're someone you already know: not anyone they've mentioned.")))));
                 if (Cancelled(g)) return;
+                if (inRounds)
+                {
+                    // Landing here puts these lines in the chat before the next round reads it.
+                    lock (Sync) { if (!Land()) return; }
+                    Notify();
+                }
             }
 
-            lock (Sync)
+            // Puts the results gathered so far into the game and the group, and empties the list.
+            // False means the turn stops here. The caller holds Sync.
+            bool Land()
             {
                 // Each result is absorbed even when the group has gone, so a character's own state
                 // still records the turn.
                 foreach (var (u, r) in results)
                     Absorb(g, u, r);
                 // The group can have been cleared or removed while the model was thinking; none of it lands then.
-                if (!g.Groups.Contains(chat)) return;
+                if (!g.Groups.Contains(chat)) return false;
                 foreach (var (u, r) in results)
                 {
-                    if (Cancelled(g)) return;
+                    if (Cancelled(g)) return false;
                     if (r is null) continue;
                     // A character who was kicked or left while the model was thinking gets no
                     // message in, but their action below still runs.
@@ -85,6 +115,14 @@
                     }
                     if (CharacterGroupAction(g, u, r.Action, r, r.Text, [chat])) totalReplies++;
                 }
+                results.Clear();
+                return true;
+            }
+
+            lock (Sync)
+            {
+                // In rounds everything has landed by now, and this only checks the group is still there.
+                if (!Land()) return;
                 // Days pass only when the group still exists. An early return skips it.
                 PassDays(g, TimeSeasoning.GroupReplyDays);
             }
